Registering and removing the crowdsourcing background tasks is all-or-nothing today, so one failure drags the other steps down with it. If registering one task throws, the tasks after it are never attempted until the next update. If unregistering one task throws, the remaining tasks and the crowdsourcing geofence stay behind after the user has withdrawn consent.

Each task, and the geofence removal, should succeed or fail on its own, with each failure logged under its own name. The entry point must stay the same for existing callers. The single long method should also be easier to follow.

UpdateRegistration does three separate jobs in one body. First it handles an app-version change and checks or requests background access. Then it tests three conditions: the feature flag, GPS, and user consent. Finally it either registers the three tasks or unregisters them and removes the geofence. Each job works, but the registration and removal branches each sit inside a single try block. That one block decides how far the work gets once something throws.

In the registration branch, the names of the registered tasks are read into `registered`. Then `taskName` is set and each missing task is built in turn. If any `Register()` or `SetTrigger` call throws, the one catch logs "Exception registering background task {0}: {1}" and the method ends. The comment in that catch already admits the cost: one failure skips every registration after it. Suppose the LocationHistory task registers but the GeofenceTimer registration throws. The Geofence task is then never attempted. The crowdsourcing feature is left with history tracking and no geofence trigger until UpdateRegistration runs again.

The removal branch has the same shape, and there it matters more. It unregisters every task whose name is in `TaskNames`. After that it looks for the geofence with id "LocationCrowdsourceGeofence" and removes it. If `Unregister(true)` throws for the first matching task, the loop stops. The other tasks stay registered, and the geofence is never checked or removed. The user has withdrawn consent or turned GPS off, and the code still leaves a live geofence and possibly a timer task behind. The geofence check itself can also throw, because SingleOrDefault throws when two geofences share the id. It shares a catch with the unregistering, but at least it comes last.

I want each unit of work to fail on its own. That means each task registration, each task unregistration, and the geofence removal. I also want UpdateRegistration to read as the three steps it really is.

I split the method along its natural seams. A private `EnsureBackgroundAccessAsync` keeps the existing version and access logic as it is and returns a bool. The old early `return` statements become `return false`. A new `return true` follows once the status is neither Denied nor Unspecified. A private `IsCrowdsourcingAllowed` returns the same three-part condition, in the same order. `RegisterTasks` and `UnregisterTasks` hold the two branches. UpdateRegistration awaits the access check, returns if it is false, and otherwise calls one of the two branches.

The public signature stays `public static async void UpdateRegistration()`. The program calls it as a plain statement, from a task host and from the tests. The class is public and sealed, so it is probably a Windows Runtime component. There a public method could not return a Task, so returning one is not an option even though it would be cleaner. Private helpers may use `Task<bool>`, so I add a using for System.Threading.Tasks. I also add one for System.Collections.Generic, because the helpers pass a `List<string>`.

For registration, I remove the three near-identical builder blocks. In their place goes one `RegisterTask(registered, taskName, createTrigger)` helper. It returns at once if the name is already in `registered`. Otherwise it builds, sets the trigger and registers inside its own try. On failure it logs the same "Exception registering background task {0}: {1}" text with the real task name. I pass the trigger as a `Func<IBackgroundTrigger>` rather than a finished trigger, for one reason. In the present code, `Random.Value.Next(240, 480)` runs only when the GeofenceTimer task is missing. Building the trigger eagerly would draw from the Random and build a TimeTrigger even when the task already exists. The factory keeps that lazy. It also moves the TimeTrigger and LocationTrigger constructors inside the per-task try, so a failing constructor is charged to its own task.

The lambda and the catch in the helper make `taskName` as a progress marker unnecessary. The old code needed it only because one catch served three tasks. The comments about the 60-minute periodic trigger, the 'North Pole' randomization, the 240 to 479 minute range, and the geofence trigger firing on any event move next to the calls they describe. I reword only what the new layout would make false. The comment saying one failure skips later registrations is replaced by one saying only this task is skipped.

Reading `BackgroundTaskRegistration.AllTasks` can throw as well. Today that throw lands in the same catch with `taskName` still empty, so the log reads "Exception registering background task : …". In `RegisterTasks`, that read gets its own try. It logs "Exception reading registered background tasks: {0}" and returns, since without the list I cannot tell which tasks are missing. This changed message is the one difference a log reader sees in the registration path.

For removal, `UnregisterTasks` keeps an outer try around reading `AllTasks.Values`, filtering by `TaskNames` and materializing with ToList. A failure there still logs the existing "Exception un-registering background tasks: {0}" message. Inside the loop, each `Unregister(true)` has its own try. A failure logs "Exception un-registering background task {0}: {1}" with the task's name and moves on to the next task. The geofence lookup and removal follow in a separate try. A failure there, including the duplicate-id case, logs "Exception removing the crowdsourcing geofence: {0}". I keep the comment about SingleOrDefault throwing and the catch logging it, since it stays true for the new catch.

I considered one try with an error flag, or gathering errors into a list. Neither suits this code. Nothing downstream needs a summary, and logging each failure where it happens is exactly what the single MapsEventSource calls already do.

Two examples show the difference. In the first, the three conditions hold, LocationHistory is already registered, and registering GeofenceTimer throws "X". Today the log shows "Exception registering background task GeofenceTimer: X" and Geofence is never registered. After the change the same line is logged, and then the Geofence task is still built and registered. In the second, consent is revoked and all three tasks exist, but unregistering the first one throws "Y". Today one "Exception un-registering background tasks: Y" is logged and everything else stays. After the change, "Exception un-registering background task <name>: Y" is logged. The other two tasks are unregistered and the geofence is looked up and removed if present.

The edge cases hold. When the stored version is missing or matches, the access logic is untouched. When access is Denied or Unspecified after the request, the Blocked trace still fires and nothing is registered or removed. When all three tasks are already registered, `RegisterTask` returns early three times, and no Random value or trigger object is created. Exceptions from evaluating the three conditions are still uncaught, as before, because I move that expression into its own method without wrapping it. Task names, the entry point, the trigger settings and the stored version setting are unchanged, so registered tasks and saved data stay compatible.

A test should pin down three things. When one registration throws, the tasks after it still appear in AllTasks. When one unregistration throws, the others are still removed and the geofence is gone. When a task is already registered, it is not registered a second time and its trigger is not rebuilt. A further check is that access being Denied leaves the existing registrations untouched.

@@ -7,7 +7,9 @@
  * unregistered and the crowdsourcing geofence is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppCore;
 using AppCore.Common;
 using DataTypes;
@@ -63,7 +65,29 @@
         /// </summary>
         public static async void UpdateRegistration()
         {
-            // Any failure while checking or requesting access is logged and ends the call, so no
+            // Without background access nothing is registered or removed.
+            if (!await EnsureBackgroundAccessAsync())
+            {
+                return;
+            }
+
+            if (IsCrowdsourcingAllowed())
+            {
+                RegisterTasks();
+            }
+            else
+            {
+                UnregisterTasks();
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed app version, then reads and, if needed, requests background access.
+        /// Returns true only when the final status is neither Denied nor Unspecified.
+        /// </summary>
+        private static async Task<bool> EnsureBackgroundAccessAsync()
+        {
+            // Any failure while checking or requesting access is logged and returns false, so no
             // task is registered or removed.
             try
             {
@@ -102,95 +126,127 @@
                 if (status == BackgroundAccessStatus.Denied || status == BackgroundAccessStatus.Unspecified)
                 {
                     MapsEventSource.Log.TraceBackgroundTaskRegistrationBlocked(string.Format("Background access status: {0}", status));
-                    return;
-                }
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception getting background task access: {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All three conditions must hold; if any one is false, the tasks are removed instead of
+        /// registered.
+        /// </summary>
+        private static bool IsCrowdsourcingAllowed()
+        {
+            return StandardApp.Current.Model.Config.FeatureConfig.LocationCrowdsourcingEnabled
+                && StandardApp.Current.Model.Location.IsGpsEnabled
+                && StandardApp.Current.Model.Settings.LocationCrowdsourceState == LocationCrowdsourceState.UserConsent;
+        }
+
+        /// <summary>
+        /// Registers each of this class's tasks that is not registered yet. Every task is
+        /// registered on its own, so a failure for one task is logged and the others are still
+        /// attempted.
+        /// </summary>
+        private static void RegisterTasks()
+        {
+            // Names are read once up front; a task already registered under a name is left
+            // as it is and not added again.
+            List<string> registered;
+            try
+            {
+                registered = BackgroundTaskRegistration.AllTasks.Select(backgroundTask => backgroundTask.Value.Name).ToList();
+            }
+            catch (Exception e)
+            {
+                MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception reading registered background tasks: {0}", e.Message));
                 return;
             }
 
-            // All three conditions must hold; if any one is false, the else branch removes the
-            // tasks.
-            if (StandardApp.Current.Model.Config.FeatureConfig.LocationCrowdsourcingEnabled
-                && StandardApp.Current.Model.Location.IsGpsEnabled
-                && StandardApp.Current.Model.Settings.LocationCrowdsourceState == LocationCrowdsourceState.UserConsent)
-            {
-                // Set before each registration, so the log names the task that failed.
-                string taskName = string.Empty;
-                try
-                {
-                    // Names are read once up front; a task already registered under a name is left
-                    // as it is and not added again.
-                    var registered = BackgroundTaskRegistration.AllTasks.Select(backgroundTask => backgroundTask.Value.Name).ToList();
-
-                    taskName = LocationHistoryTaskName;
-                    if (!registered.Contains(LocationHistoryTaskName))
-                    {
-                        var locationHistoryTask = new BackgroundTaskBuilder();
-                        locationHistoryTask.Name = LocationHistoryTaskName;
-                        locationHistoryTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                        // A periodic trigger every 60 minutes, because oneShot is false.
-                        locationHistoryTask.SetTrigger(new TimeTrigger(60, false));
-                        locationHistoryTask.Register();
-                    }
-
-                    taskName = GeofenceTimerTaskName;
-                    if (!registered.Contains(GeofenceTimerTaskName))
-                    {
-                        // Randomizing the time interval helps to prevent a 'North Pole' problem.
-                        uint timeIntervalInMinutes = (uint)Random.Value.Next(240, 480);
-
-                        var timerTask = new BackgroundTaskBuilder();
-                        timerTask.Name = GeofenceTimerTaskName;
-                        timerTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                        // Next excludes its upper bound, so the interval is 240 to 479 minutes; a
-                        // pick of 300 fires every five hours.
-                        timerTask.SetTrigger(new TimeTrigger(timeIntervalInMinutes, false));
-                        timerTask.Register();
-                    }
-
-                    taskName = GeofenceTaskName;
-                    if (!registered.Contains(GeofenceTaskName))
-                    {
-                        var geofenceTask = new BackgroundTaskBuilder();
-                        geofenceTask.Name = GeofenceTaskName;
-                        geofenceTask.TaskEntryPoint = BackgroundTaskEntryPoint;
-                        // Fires on any geofence event; the task itself checks whether the report
-                        // belongs to the crowdsourcing geofence.
-                        geofenceTask.SetTrigger(new LocationTrigger(LocationTriggerType.Geofence));
-                        geofenceTask.Register();
-                    }
-                }
-                catch (Exception e)
-                {
-                    // One failure skips the registrations after it, while tasks registered before
-                    // it stay in place.
-                    MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception registering background task {0}: {1}", taskName, e.Message));
-                }
-            }
-            else
-            {
-                try
-                {
-                    foreach (var task in BackgroundTaskRegistration.AllTasks.Where(task => TaskNames.Contains(task.Value.Name)))
+            // A periodic trigger every 60 minutes, because oneShot is false.
+            RegisterTask(registered, LocationHistoryTaskName, () => new TimeTrigger(60, false));
+
+            // Randomizing the time interval helps to prevent a 'North Pole' problem. Next excludes
+            // its upper bound, so the interval is 240 to 479 minutes; a pick of 300 fires every
+            // five hours. The interval is picked only when the task is actually registered.
+            RegisterTask(registered, GeofenceTimerTaskName, () => new TimeTrigger((uint)Random.Value.Next(240, 480), false));
+
+            // Fires on any geofence event; the task itself checks whether the report belongs to
+            // the crowdsourcing geofence.
+            RegisterTask(registered, GeofenceTaskName, () => new LocationTrigger(LocationTriggerType.Geofence));
+        }
+
+        /// <summary>
+        /// Registers one task under the shared entry point unless a task with its name is already
+        /// registered. The trigger is created only when the task is actually registered.
+        /// </summary>
+        private static void RegisterTask(List<string> registered, string taskName, Func<IBackgroundTrigger> createTrigger)
+        {
+            if (registered.Contains(taskName))
+            {
+                return;
+            }
+
+            try
+            {
+                var task = new BackgroundTaskBuilder();
+                task.Name = taskName;
+                task.TaskEntryPoint = BackgroundTaskEntryPoint;
+                task.SetTrigger(createTrigger());
+                task.Register();
+            }
+            catch (Exception e)
+            {
+                // Only this task is skipped; the other tasks are still registered.
+                MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception registering background task {0}: {1}", taskName, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Unregisters this class's tasks and removes the crowdsourcing geofence. Each task and the
+        /// geofence have their own error handling, so one failure does not leave the rest in place.
+        /// </summary>
+        private static void UnregisterTasks()
+        {
+            try
+            {
+                var tasks = BackgroundTaskRegistration.AllTasks.Values.Where(task => TaskNames.Contains(task.Name)).ToList();
+                foreach (var task in tasks)
+                {
+                    try
                     {
                         // Passing true also cancels any running instance of the task.
-                        task.Value.Unregister(true);
+                        task.Unregister(true);
                     }
-
-                    // The id matches the one the background task looks for; SingleOrDefault throws
-                    // if two geofences share it, and the catch below logs that.
-                    if (GeofenceMonitor.Current.Geofences.SingleOrDefault(geofence => geofence.Id == "LocationCrowdsourceGeofence") != null)
+                    catch (Exception e)
                     {
-                        GeofenceManager.RemoveLocationCrowdsourceGeofence();
+                        MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception un-registering background task {0}: {1}", task.Name, e.Message));
                     }
                 }
-                catch (Exception e)
-                {
-                    MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception un-registering background tasks: {0}", e.Message));
-                }
+            }
+            catch (Exception e)
+            {
+                MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception un-registering background tasks: {0}", e.Message));
+            }
+
+            try
+            {
+                // The id matches the one the background task looks for; SingleOrDefault throws
+                // if two geofences share it, and the catch below logs that.
+                if (GeofenceMonitor.Current.Geofences.SingleOrDefault(geofence => geofence.Id == "LocationCrowdsourceGeofence") != null)
+                {
+                    GeofenceManager.RemoveLocationCrowdsourceGeofence();
+                }
+            }
+            catch (Exception e)
+            {
+                MapsEventSource.Log.TraceBackgroundTaskRegistrationException(string.Format("Exception removing the crowdsourcing geofence: {0}", e.Message));
             }
         }
     }
